When the platform runs in Local run-time mode, a resource's IsIntact always reads true. No caller can then learn whether the metadata actually recorded the resource as complete, or whether the true value is only the mode override. Code that wants to warn about or repair half-downloaded resources needs both facts. Expose them, and leave the existing IsIntact behaviour as it is.

The IsIntact getter first checks whether context.Config.RunTimeMode equals RunTimeMode.Local and returns true if it does. Only otherwise does it fall back to meta.IsIntact. The setter always writes meta.IsIntact, whatever the mode. So the stored flag can be written but never read back in Local mode. Take a resource whose meta was saved with IsIntact false while the platform runs locally. Today IsIntact gives true, and nothing on this class reveals the false underneath. Outside Local mode the same resource gives false, which is the stored value. The masking is deliberate, so the override itself is not the problem. The gap is that the stored flag and the fact of the override are hidden.

I want to add two read-only members next to IsIntact. IsIntactForced reports whether the Local override is in effect. StoredIsIntact returns meta.IsIntact without any mode check. I considered changing IsIntact to stop forcing true. Callers such as the offline and lab data managers probably depend on local resources counting as complete, so that would change behaviour the task does not ask to change. I also considered a single method returning both values, but two plain properties match the pass-through style of most other members in this class and are easier to use in conditions.

To keep the mode test in one place, the IsIntact getter will call IsIntactForced instead of repeating the comparison on context.Config.RunTimeMode. Its result stays identical. It still returns true in Local mode and meta.IsIntact otherwise, and the setter is untouched. The new members are internal, like the IsIntact setter, because the class itself is internal and these are diagnostics for platform code rather than part of the abstract base contract. That means AbstractResourceMetaData and its other subclasses need no changes. The file header describes the IsIntact behaviour, so I extend it to mention the two new views and keep it accurate.

Here are the cases with values. In Local mode with a stored false, IsIntact is true, IsIntactForced is true and StoredIsIntact is false. In any other mode with a stored false, all three are false. In any other mode with a stored true, IsIntact and StoredIsIntact are true and IsIntactForced is false. After the setter writes a value, StoredIsIntact reflects it immediately in every mode. IsIntact reflects it only outside Local mode, as it does now.

A test should pin down that StoredIsIntact follows the setter in Local mode while IsIntact stays true. It should also show that IsIntactForced flips with the configured run-time mode, and that IsIntact returns the same values as before in both modes. Because the meta reference is shared, the test should also check that writing through the setter changes StoredIsIntact on the same instance.

@@ -2,7 +2,8 @@
  * Wraps a deserialized NewModuleResourceMeta as AbstractResourceMetaData using direct pass-through
  * getters. The unpack directory comes from Code under the "RESOURCE" category, matching
  * NewModuleResourceData. IsIntact reads true in Local run-time mode, while its setter always
- * writes the stored flag.
+ * writes the stored flag. StoredIsIntact exposes that stored flag regardless of mode, and
+ * IsIntactForced tells whether the Local override currently decides IsIntact.
  */
 using System;
 using LitJson;
@@ -87,7 +88,7 @@
             get
             {
                 // In Local run-time mode the resource is always reported as complete.
-                if (context.Config.RunTimeMode == RunTimeMode.Local)
+                if (IsIntactForced)
                     return true;
 
                 return meta.IsIntact;
@@ -96,6 +97,23 @@
             {
                 meta.IsIntact = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the Local run-time mode override currently decides IsIntact, in which case the
+        /// reported value says nothing about the stored flag.
+        /// </summary>
+        internal bool IsIntactForced
+        {
+            get { return context.Config.RunTimeMode == RunTimeMode.Local; }
+        }
+
+        /// <summary>
+        /// The completeness flag as stored in the meta, regardless of run-time mode.
+        /// </summary>
+        internal bool StoredIsIntact
+        {
+            get { return meta.IsIntact; }
         }
 
         public override string UnpackPath
